A group of exclusive targeters wastes capacity when there are fewer enemies in range than targeters: once every enemy is held, the remaining targeters end up with no target at all. I want whoever creates a group to be able to opt in to sharing when targets run short. A spare targeter should then double up on an enemy a sibling already holds, spreading evenly and preferring the nearest, and move to an unheld enemy as soon as its update finds one. Groups created the way they are today must stay strictly exclusive.

The heart of the matter is the sibling loop in evalTarget. For each candidate that passes the team and visible-area checks, it walks oTargeters_ and returns as soon as one of them has the same target_. That is what keeps a group exclusive, and it is right while there are enough objects to go round. When there are not, every candidate is rejected for the last targeters, the scan finishes with target_ still null, and updateTarget leaves them empty-handed.

A concrete case: three targeters at (0, 0) with a range of 10, and two enemies, one at (3, 0) and one at (0, 5). The first targeter to update compares squared distances 9 and 25 and takes the enemy at (3, 0). The second skips that one because it is held and takes the enemy at (0, 5). The third finds both held, returns early twice, and has no target. Whatever shoots through it is probably wasted until a third enemy walks in.

That is a sensible default for some attacks and a poor one for others, so it should be a choice made when the group is created. The multi-hit configuration creates its group with a position, a range, the enemy team flag and its shooter count, and it has to keep compiling and keep getting strict exclusivity. I therefore leave the four-argument CreateExclusiveTargeters in place and have it call a five-argument overload with sharing turned off. An optional parameter would also do, but an overload lets me document the sharing behaviour separately, and it leaves the existing signature exactly as it is.

The simplest imaginable version is to skip the sibling check when the option is on. That is wrong: all members of a group start at the same position with the same range, so they would all pile onto the nearest enemy even with plenty of others free. Sharing has to be a fallback, used only when the scan finds nothing unheld. So the scan needs to remember two things at once: the best unheld object, and the best object that siblings already hold.

Today the scan uses target_ itself as the running best, with currTgtDist_ beside it. That no longer works once a targeter can scan while still holding a target, which a doubled-up targeter must do. I move the running results into their own fields, freeTgt_ and heldTgt_ with their distances, and touch target_ only after the scan is over. currTgtDist_ has no further purpose and gives way to these.

For the held candidates, nearest alone is not enough either. With four targeters and the two enemies above, the third doubles up on (3, 0), and a purely nearest rule would send the fourth there too, giving three on one and one on the other. Counting holders first solves it: the third sees one holder on each enemy and falls to distance, 9 against 25, so it takes (3, 0). The fourth then sees two holders there and one on (0, 5), and takes (0, 5). The yes-or-no sibling check becomes a small countHolders helper, where zero means unheld.

The next question is when a doubled-up targeter gives up its shared target. The present rule is that a valid target is kept and no scan runs. If I left that alone, the third targeter would stay on (3, 0) even after a new enemy arrived at (8, 0), and that enemy would go untouched while another was hit twice. So I record isSharing_ when a target comes from the held candidates, and updateTarget returns early only for a valid target that is not shared. On its next update the third targeter scans, finds (8, 0) unheld at squared distance 64, and moves there, although (3, 0) is much closer.

While it is doubled up and nothing is free, it should stay where it is. I considered choosing again among the held objects on each update, which would keep the spread slightly more even, but it would let a targeter flick between two enemies as their distances change. The held candidate is therefore used only when the current target is no longer valid; a valid shared target is left only for an unheld one.

There is a neat consequence if the sibling lets go of the shared object first. The doubled-up targeter's next scan counts no holders for it, so the object is an ordinary unheld candidate. If it is the nearest such candidate, holdTarget is called with the object already in target_, the listener is left alone, and isSharing_ drops to false. If some other unheld object is nearer, the targeter goes there. Either way it ends up with an exclusive target and stops scanning.

Death listeners need care, since a doubled-up targeter may now change targets while the old one is alive. Replacing a target has to unhook from the old object and hook onto the new one, or a later death of the old enemy would clear the wrong target. I put that in holdTarget, which does nothing to the listeners when the object is unchanged. Each member that shares an object registers its own handler, so one death clears all of them, and onTargetDeath now resets isSharing_ along with target_.

With sharing off, the outcome should match the present one. An unheld candidate still wins if it is the first seen or strictly nearer, so ties still go to the one met first. Held candidates are ignored because shareWhenShort_ is false, heldTgt_ stays null, and isSharing_ is never set. When nothing is found and the old target is invalid, holdTarget receives null, which unhooks and clears the old target just as the present block does before scanning. Doing that after the scan is safe because evalTarget no longer reads target_ on this targeter, only on its siblings.

Cost is not a concern that needs a throttle. A targeter that finds nothing today has a null target_, so it very probably counts as invalid and scans on every update already. A doubled-up targeter scans at that same rate, and one with an exclusive target still returns before touching the combat engine. I clear freeTgt_ and heldTgt_ after each scan so that no stale object carries into the next comparison or is kept referenced for nothing.

Order still matters: siblings are compared as they stand when each one updates, so whichever spare targeter runs first takes a newly arrived enemy. I keep that, since coordinating the whole group would be a much larger change for little gain. The comments need to follow, though. The header says the group never picks the same target, which is now only the default, and the note on oTargeters_ names evalTarget as the place where it is checked.

A test should pin down both modes. With three targeters and two enemies, a group from the four-argument call leaves the third without a target, while a sharing group puts it on the nearer enemy. Four sharing targeters should split two and two. Adding a free enemy should draw off exactly one doubled-up targeter on the next round of updates and leave the exclusive holders in place. Finally, after a targeter has moved off a shared enemy, that enemy's death must not clear its new target, and the death of an enemy still shared must clear every holder.

@@ -1,8 +1,10 @@
 /*
- * Builds a group of targeters around one position that never pick the same target. Each picks the
- * nearest living hittable object that belongs to a targeted team, lies inside its range and inside
- * the visible combat area, and is not already held by a sibling. A target is kept until it leaves
- * range or dies, and a death listener clears it when it dies. Which sibling gets a contested
+ * Builds a group of targeters around one position that by default never pick the same target. Each
+ * picks the nearest living hittable object that belongs to a targeted team, lies inside its range
+ * and inside the visible combat area, and is not already held by a sibling. A target is kept until
+ * it leaves range or dies, and a death listener clears it when it dies. A group can also be created
+ * to share when targets run short: a targeter that finds nothing unheld then doubles up on a
+ * sibling's target, and leaves it once a scan finds an unheld one. Which sibling gets a contested
  * object depends on which one runs updateTarget first, because siblings are checked as they stand
  * at that moment. Range overlays are cached in a static table keyed by whole-number radius and
  * shared by every instance.
@@ -25,8 +27,8 @@
       ExistingOverlays = new Dictionary<int, GraphicSceneObject>();
 
     /// <summary>
-    /// The other targeters created in the same batch; checked in evalTarget to keep targets
-    /// exclusive.
+    /// The other targeters created in the same batch; checked in countHolders to keep targets
+    /// exclusive, or evenly spread when sharing.
     /// </summary>
     private List<ExclusiveTargeter> oTargeters_ =
       new List<ExclusiveTargeter>();
@@ -37,10 +39,30 @@
     private float range_;
 
     /// <summary>
-    /// Squared distance from this targeter's position to target_, used to compare candidates during
-    /// a scan.
-    /// </summary>
-    private float currTgtDist_;
+    /// Whether this targeter may double up on a sibling's target when it finds nothing unheld.
+    /// </summary>
+    private bool shareWhenShort_;
+
+    /// <summary>
+    /// True when target_ was already held by a sibling as it was picked; such a targeter keeps
+    /// looking for an unheld object.
+    /// </summary>
+    private bool isSharing_;
+
+    /// <summary>
+    /// Nearest unheld object seen so far in a scan and its squared distance from this targeter's
+    /// position. Null between scans.
+    /// </summary>
+    private HittableObject freeTgt_;
+    private float freeTgtDist_;
+
+    /// <summary>
+    /// Best object held by siblings seen so far in a scan: fewest holders first, then nearest.
+    /// Null between scans, and always null when sharing is off.
+    /// </summary>
+    private HittableObject heldTgt_;
+    private float heldTgtDist_;
+    private int heldTgtHolders_;
 
     private ExclusiveTargeter() {}
 
@@ -51,6 +73,16 @@
     /// </summary>
     public static List<ExclusiveTargeter> CreateExclusiveTargeters(
         Vector2 pos, float range, uint targetedTeams, int qty) {
+      return CreateExclusiveTargeters(pos, range, targetedTeams, qty, false);
+    }
+
+    /// <summary>
+    /// As above, but with shareWhenShort set, a targeter that finds no unheld object doubles up on
+    /// one a sibling holds instead of staying without a target.
+    /// </summary>
+    public static List<ExclusiveTargeter> CreateExclusiveTargeters(
+        Vector2 pos, float range, uint targetedTeams, int qty,
+        bool shareWhenShort) {
       List<ExclusiveTargeter> list = new List<ExclusiveTargeter>();
 
       for (int i = 0; i < qty; i++) {
@@ -60,6 +92,7 @@
         target.pos_.y = pos.y;
         target.range_ = range;
         target.targetedTeams_ = targetedTeams;
+        target.shareWhenShort_ = shareWhenShort;
         target.visibleDims_ = ViewportType.COMBAT_AREA.getDims();
 
         for (int j = 0; j < i; j++) {
@@ -111,23 +144,54 @@
       float rng = stats.getValue(StatType.RNG, range_);
       area_.setRadius(rng);
 
-      if (!hasValidTarget()) {
-        // The old target is unhooked and cleared before the scan, because evalTarget treats a null
-        // target_ as "no candidate yet".
+      // A doubled-up targeter scans even with a valid target, so it can move to an unheld object.
+      bool isValid = hasValidTarget();
+      if (isValid && !isSharing_) {
+        return;
+      }
+
+      CombatEngine ce = GameMgr.Instance.getCombatEngine();
+      ce.hittableObjs_.onCollisions(area_, evalTarget);
+
+      if (freeTgt_ != null) {
+        holdTarget(freeTgt_, false);
+      }
+      else if (!isValid) {
+        // With nothing to share either, heldTgt_ is null and the old target is just released.
+        holdTarget(heldTgt_, heldTgt_ != null);
+      }
+      freeTgt_ = null;
+      heldTgt_ = null;
+    }
+
+    /// <summary>
+    /// Makes tgt the current target and moves the death listener to it. Null releases the target.
+    /// </summary>
+    private void holdTarget(HittableObject tgt, bool sharing) {
+      if (target_ != tgt) {
         if (target_ != null) {
           target_.removeDeathListener(onTargetDeath);
-          target_ = null;
-        }
-
-        CombatEngine ce = GameMgr.Instance.getCombatEngine();
-        ce.hittableObjs_.onCollisions(area_, evalTarget);
-
-        // The death listener is added only for the target the scan settled on, not for every
-        // candidate.
+        }
+        target_ = tgt;
         if (target_ != null) {
           target_.addDeathListener(onTargetDeath);
         }
       }
+      isSharing_ = sharing;
+    }
+
+    /// <summary>
+    /// The number of siblings whose current target is tgt.
+    /// </summary>
+    private int countHolders(HittableObject tgt) {
+      int holders = 0;
+      int count = oTargeters_.Count;
+      for (int i = 0; i < count; i++) {
+        if (oTargeters_[i].target_ == tgt) {
+          holders++;
+        }
+      }
+      return holders;
     }
 
     private void evalTarget(HittableObject target) {
@@ -140,27 +204,24 @@
       if ((team.flag_ & targetedTeams_) != 0) {
         Vector2 pos = target.getPosition();
         if (visibleDims_.containsPos(pos)) {
-          int count = oTargeters_.Count;
-
-          // An object already held by a sibling is skipped, even if it is closer.
-          for (int i = 0; i < count; i++) {
-            ExclusiveTargeter other = oTargeters_[i];
-            if (other.target_ == target) {
-              return;
+          int holders = countHolders(target);
+          // Squared distances keep the same order as real distances, so the nearest candidate
+          // wins without a square root.
+          float dist = Vector2Util.DistSqrd(pos_, pos);
+
+          if (holders == 0) {
+            if (freeTgt_ == null || dist < freeTgtDist_) {
+              freeTgt_ = target;
+              freeTgtDist_ = dist;
             }
           }
-
-          if (target_ == null) {
-            target_ = target;
-            currTgtDist_ = Vector2Util.DistSqrd(pos_, pos);
-          }
-          else {
-            // Squared distances keep the same order as real distances, so the nearest candidate
-            // wins without a square root.
-            float dist = Vector2Util.DistSqrd(pos_, pos);
-            if (dist < currTgtDist_) {
-              target_ = target;
-              currTgtDist_ = dist;
+          // An object already held by a sibling is only a fallback, even if it is closer.
+          else if (shareWhenShort_) {
+            if (heldTgt_ == null || holders < heldTgtHolders_ ||
+                (holders == heldTgtHolders_ && dist < heldTgtDist_)) {
+              heldTgt_ = target;
+              heldTgtDist_ = dist;
+              heldTgtHolders_ = holders;
             }
           }
         }
@@ -168,6 +229,7 @@
     }
 
     private void onTargetDeath(ITargetable hitObj, bool triggered) {
+      isSharing_ = false;
       target_ = null;
     }
 
